In the message typewriter, the choice of what counts as a tag and of when typing stops early is spread over separate branches that all do the same thing. Make each decision readable in one place, so the rules are easier to change, with identical behaviour.

Two decisions in the typing loop are written as several branches with identical bodies. When a tag candidate has been cut out, one branch sets isTag for text starting with "</" and an else-if sets the same value when "=" is found past the first character. In the wait loop, message skip, a RunMode other than Cmnd, and a click each have their own block that sets skipflg and breaks. Nothing is wrong in the results, but the repeated bodies hide the fact that each group is a single question, and a new stop reason would mean another copied block.

I express each as one condition joined with ||. A helper method for the stop check would also work, but it has one use here and would move the rule away from the loop it controls. The order of the operands matters: IsClickedBtnWait takes arguments that suggest it may consume the click, so it must still run only when the first two checks are false. Short-circuit evaluation keeps exactly that, with IsMsgSkipping first, RunMode second and the click last.

The tag side has one subtle difference. The present branches leave isTag alone when neither matches, whereas a direct assignment writes false. That is equivalent as long as isTag is already false at that point; it is probably reset for every character, and I need to confirm that. For "<color=red>", the "=" sits at index 6, so isTag is true under both forms. For "<b>", the prefix does not match and IndexOf gives -1, so it stays false under both. With no closing ">", tagEnd is negative, tag is "" and the answer is again false.

A test should pin down those three inputs plus "</color>", which is true through the prefix alone. For the wait loop, it should check that each stop reason on its own sets skipflg and leaves the loop, that the click is not queried while message skipping is active, and that with no reason present waittime still drops by Time.deltaTime before the yield.

@@ -232,14 +232,7 @@
                                     int tagEnd = mess[c].IndexOf(">", tagStart + 1);
                                     int tagLen = (tagEnd + 1) - tagStart;
                                     tag = tagEnd < 0 ? "" : mess[c].Substring(row, tagLen);
-                                    if (tag.StartsWith("</"))
-                                    {
-                                        isTag = true;
-                                    }
-                                    else if (tag.IndexOf("=") > 0)
-                                    {
-                                        isTag = true;
-                                    }
+                                    isTag = tag.StartsWith("</") || (tag.IndexOf("=") > 0);
                                 }
                                 if (isTag)
                                 {
@@ -275,17 +268,9 @@
                                     // and a click; any of these ends typing for the whole message.
                                     while (waittime > 0f)
                                     {
-                                        if (base.IsMsgSkipping())
-                                        {
-                                            skipflg = true;
-                                            break;
-                                        }
-                                        if (base.engine.RunMode != Adv2Enum.RunMode.Cmnd)
-                                        {
-                                            skipflg = true;
-                                            break;
-                                        }
-                                        if (base.engine.Input.IsClickedBtnWait(true, Adv2Input.State.CmdMess))
+                                        if (base.IsMsgSkipping()
+                                            || (base.engine.RunMode != Adv2Enum.RunMode.Cmnd)
+                                            || base.engine.Input.IsClickedBtnWait(true, Adv2Input.State.CmdMess))
                                         {
                                             skipflg = true;
                                             break;
